The propagation wire format is described twice in the peer mesh, once where a signal is encoded and once where it is decoded. The largest fingerprint total is a bare number in both places, and so is the format version. The bucket tally range is spelled out separately on each side, and every text check passes along the same byte limit. Changing a limit on one side only would make peers reject each other's signals. State each of these rules once for both directions, and drop redundant steps. Payload bytes, accepted input and error texts must stay exactly as they are.

Encode and Decode are two halves of one contract: whatever Encode emits, Decode on another device has to accept. Today part of that contract is held together by repeated literals. Encode refuses a fingerprint whose Total is below 0 or above 64000000, and Decode repeats the same comparison with the same bare number. The version is a plain 1 written on one side and compared with a plain 1 on the other. The tally range, above zero and at most MaxFingerprintTally, is also written out twice.

The total is the most awkward of these, because it is not an independent number. The comment in Encode explains that it is MaxFingerprintBuckets times MaxFingerprintTally, and both of those are already constants. If someone raises the bucket limit to 128, the compiler says nothing about the two literals, and a full fingerprint is refused although every single bucket is within its limit. So I derive MaxFingerprintTotal from the two constants, next to them, and the comment that did the multiplication by hand in Encode goes away. I declare it as long, with the cast on the first factor, because Total is read as an int64 and a later increase of either factor should not overflow int arithmetic.

For the ranges I want two small predicates, IsBoundedTotal and IsBoundedTally, beside IsBoundedWireText, which already plays this role for strings. Sharing just the constant would leave the lower bounds duplicated, and these differ in a way that is easy to get wrong: a total of 0 is valid, a tally of 0 is not. With the predicates each lower bound is written down once, with a short comment giving the reason.

I considered going further and having one validator for a whole fingerprint, used by both sides. It does not fit well. Encode throws InvalidDataException with a different message for a bad fingerprint and for a bad bucket, while Decode returns null and checks each value as it comes off the reader, before it goes on to the next one. A single validator would either blur those messages or make Decode build the entire object before refusing it. Predicates let each side keep its own way of failing and its own order of checks.

The maxUtf8Bytes parameter is the other piece of repetition. Each call to IsBoundedWireText or TryReadBoundedString from Encode and Decode passes MaxWireTextBytes, and the reader merely forwards what it was given. A parameter that only ever has one value suggests a per-field limit that does not exist, and it gives each call site a chance to differ from its counterpart. Both methods are private, so I can drop it and let them use the constant directly without affecting anyone outside the class.

The writing half of Encode also has a branch that does no work. For an empty bucket set it writes a literal 0, otherwise it writes the count and then the entries. Writing Buckets.Count unconditionally and looping afterwards covers both cases, since the loop has nothing to do when there are no buckets. The fallback of a null key to an empty string goes as well: every key has passed IsBoundedWireText earlier in the same method, and that check refuses null and empty text, so the fallback can never be taken.

Two inputs show that nothing moves. For a signal with an empty fingerprint, the present lines write Total as an int64 zero and then take the branch that writes an int32 0; the new lines write the same int64 and then Buckets.Count, which is also an int32 0, so the bytes are identical. For a payload that declares a total of 64000001, the present comparison with 64000000 returns null. Under the new lines MaxFingerprintTotal is 64 times 1000000, which is 64000000, so IsBoundedTotal gives false and Decode returns null again.

The boundaries deserve the same care, because I am turning rejecting conditions into accepting ones. A tally of 1000000 passes now and still passes, 1000001 fails on both sides, and 0 and -1 fail because the predicate requires a value strictly above zero. For the total, 0 passes and -1 fails. In the string reader, a length of 256 is still allowed and 257 is still refused, as MaxWireTextBytes is the value that was being passed in.

Outside this class, the fleet support code calls Decode and IsFreshTimestamp, and the engine constructs the mesh with its three dependencies. None of those signatures change, and the existing constants keep their names and values. The version constant can be private, since only the two codec methods need it, and its value has to remain 1 because devices in the field probably exchange this format already.

A test should pin the bytes rather than just a round trip, since a round trip would also pass if both sides drifted together. I would compare Encode's output for a fixed signal, once with an empty bucket set and once with buckets of 3 and 5 and a Total of 8, against bytes laid out by hand, allowing for the timestamp having to be fresh. Beside that, the boundary tallies, totals and string lengths should be checked in both directions, including the exception messages on the encoding side.

@@ -34,6 +34,11 @@
         internal const int MaxFingerprintBuckets = 64;
         internal const int MaxWireTextBytes = 256;
         internal const int MaxFingerprintTally = 1000000;
+        /// <summary>
+        /// Largest sum the buckets can reach: every bucket present, each at its maximum tally.
+        /// </summary>
+        internal const long MaxFingerprintTotal = (long)MaxFingerprintBuckets * MaxFingerprintTally;
+        private const int WireVersion = 1;
         internal static readonly TimeSpan SignalFreshnessWindow = TimeSpan.FromMinutes(2);
         /// <summary>
         /// Throws on invalid bytes or unpaired surrogates instead of substituting replacement
@@ -135,21 +140,19 @@
             // These checks mirror Decode's checks, so any payload Encode emits within the
             // freshness window decodes again. A null signal fails the first check and never
             // reaches signal.Timestamp.
-            if (!IsBoundedWireText(signal?.OriginDeviceId, MaxWireTextBytes) || !IsFreshTimestamp(signal.Timestamp))
+            if (!IsBoundedWireText(signal?.OriginDeviceId) || !IsFreshTimestamp(signal.Timestamp))
                 throw new InvalidDataException("Invalid propagation identity or timestamp.");
             var vector = signal.AttackerVector ?? Array.Empty<string>();
-            if (vector.Length > MaxAttackerVectorEntries || vector.Any(value => !IsBoundedWireText(value, MaxWireTextBytes)))
+            if (vector.Length > MaxAttackerVectorEntries || vector.Any(value => !IsBoundedWireText(value)))
                 throw new InvalidDataException("Invalid propagation attacker vector.");
             var fingerprint = signal.LocalFingerprint ?? new Fingerprint();
-            // 64000000 is MaxFingerprintBuckets times MaxFingerprintTally (64 × 1,000,000), the
-            // largest sum the buckets can reach.
-            if (fingerprint.Total < 0 || fingerprint.Total > 64000000
+            if (!IsBoundedTotal(fingerprint.Total)
                 || fingerprint.Buckets == null || fingerprint.Buckets.Count > MaxFingerprintBuckets)
                 throw new InvalidDataException("Invalid propagation fingerprint.");
             long bucketTotal = 0;
             foreach (var bucket in fingerprint.Buckets)
             {
-                if (!IsBoundedWireText(bucket.Key, MaxWireTextBytes) || bucket.Value <= 0 || bucket.Value > MaxFingerprintTally)
+                if (!IsBoundedWireText(bucket.Key) || !IsBoundedTally(bucket.Value))
                     throw new InvalidDataException("Invalid propagation fingerprint bucket.");
                 // The sum must equal Total exactly; for example, buckets of 3 and 5 require a
                 // Total of 8.
@@ -163,19 +166,14 @@
                 // its strings, int64 total, int32 bucket count, then a key string and an int32
                 // tally for each bucket. BinaryWriter prefixes each string with its UTF-8 byte
                 // length as a 7-bit varint.
-                bw.Write(1);
+                bw.Write(WireVersion);
                 bw.Write(signal.OriginDeviceId);
                 bw.Write(signal.Timestamp);
                 bw.Write(vector.Length);
                 foreach (var v in vector) bw.Write(v);
                 bw.Write(fingerprint.Total);
-                // Writing 0 for an empty dictionary gives the same bytes as writing its Count.
-                if (fingerprint.Buckets.Count == 0) bw.Write(0);
-                else
-                {
-                    bw.Write(fingerprint.Buckets.Count);
-                    foreach (var kv in fingerprint.Buckets) { bw.Write(kv.Key ?? string.Empty); bw.Write(kv.Value); }
-                }
+                bw.Write(fingerprint.Buckets.Count);
+                foreach (var kv in fingerprint.Buckets) { bw.Write(kv.Key); bw.Write(kv.Value); }
                 bw.Flush();
                 // Size is checked after writing, so an oversized signal throws instead of
                 // producing a payload that Decode would reject.
@@ -195,18 +193,18 @@
                 using (var br = new BinaryReader(ms, Encoding.UTF8))
                 {
                     // Only version 1 is understood.
-                    if (br.ReadInt32() != 1) return null;
-                    if (!TryReadBoundedString(br, MaxWireTextBytes, out string origin)) return null;
+                    if (br.ReadInt32() != WireVersion) return null;
+                    if (!TryReadBoundedString(br, out string origin)) return null;
                     long timestamp = br.ReadInt64();
                     if (!IsFreshTimestamp(timestamp)) return null;
                     var signal = new PropagationSignal { OriginDeviceId = origin, Timestamp = timestamp };
                     int n = br.ReadInt32();
                     if (n < 0 || n > MaxAttackerVectorEntries) return null;
                     var vector = new string[n];
-                    for (int i = 0; i < n; i++) if (!TryReadBoundedString(br, MaxWireTextBytes, out vector[i])) return null;
+                    for (int i = 0; i < n; i++) if (!TryReadBoundedString(br, out vector[i])) return null;
                     signal.AttackerVector = vector;
                     long total = br.ReadInt64();
-                    if (total < 0 || total > 64000000) return null;
+                    if (!IsBoundedTotal(total)) return null;
                     int m = br.ReadInt32();
                     if (m < 0 || m > MaxFingerprintBuckets) return null;
                     var fp = new Fingerprint { Total = total };
@@ -215,9 +213,9 @@
                     {
                         // Duplicate keys are rejected, since Encode writes from a dictionary and
                         // cannot produce them.
-                        if (!TryReadBoundedString(br, MaxWireTextBytes, out string k) || fp.Buckets.ContainsKey(k)) return null;
+                        if (!TryReadBoundedString(br, out string k) || fp.Buckets.ContainsKey(k)) return null;
                         int v = br.ReadInt32();
-                        if (v <= 0 || v > MaxFingerprintTally) return null;
+                        if (!IsBoundedTally(v)) return null;
                         bucketTotal = checked(bucketTotal + v);
                         fp.Buckets[k] = v;
                     }
@@ -245,7 +243,7 @@
             return timestamp >= now - window && timestamp <= now + window;
         }
 
-        private static bool TryReadBoundedString(BinaryReader reader, int maxUtf8Bytes, out string value)
+        private static bool TryReadBoundedString(BinaryReader reader, out string value)
         {
             value = null;
             int length = 0;
@@ -264,27 +262,39 @@
                     // A zero length is rejected, matching IsBoundedWireText's refusal of empty
                     // text. A length beyond the remaining stream is refused before any bytes are
                     // read.
-                    if (length <= 0 || length > maxUtf8Bytes || length > reader.BaseStream.Length - reader.BaseStream.Position) return false;
+                    if (length <= 0 || length > MaxWireTextBytes || length > reader.BaseStream.Length - reader.BaseStream.Position) return false;
                     byte[] bytes = reader.ReadBytes(length);
                     if (bytes.Length != length) return false;
                     try { value = StrictUtf8.GetString(bytes); }
                     catch { return false; }
                     // Checks the decoded text again, so padding whitespace or control characters
                     // are rejected just as on the encode side.
-                    return IsBoundedWireText(value, maxUtf8Bytes);
+                    return IsBoundedWireText(value);
                 }
                 shift += 7;
             }
             return false;
         }
 
-        private static bool IsBoundedWireText(string value, int maxUtf8Bytes)
+        private static bool IsBoundedTotal(long total)
+        {
+            // Zero is valid: it is the total of a fingerprint without buckets.
+            return total >= 0 && total <= MaxFingerprintTotal;
+        }
+
+        private static bool IsBoundedTally(int tally)
+        {
+            // Zero is not valid: a bucket that counted nothing is left out of the payload.
+            return tally > 0 && tally <= MaxFingerprintTally;
+        }
+
+        private static bool IsBoundedWireText(string value)
         {
             // Rejects null, empty or all-whitespace text and text with leading or trailing
             // whitespace. It then rejects text over the byte limit, text that cannot be encoded,
             // and text with control characters.
             if (string.IsNullOrWhiteSpace(value) || !string.Equals(value, value.Trim(), StringComparison.Ordinal)) return false;
-            try { if (StrictUtf8.GetByteCount(value) > maxUtf8Bytes) return false; }
+            try { if (StrictUtf8.GetByteCount(value) > MaxWireTextBytes) return false; }
             catch { return false; }
             foreach (char c in value)
             {
